When joints are followed onto murals, a free vertical mural affects more than it should. If one has no side-face connector, or its connector face is not planar, mural processing stops there: that mural is left half done and every mural after it is skipped, so the result depends on mural order. The connector alignment also ignores the caller's edited faces, so an edited top or bottom face can be shifted. Such a mural should miss only its connector alignment, the rest should be processed normally, and edited faces should stay put, including an edited free hollow face aligned the same way.

ProcessMurals walks room.Murals in a single foreach, and the branch for a VerticalFreeMural sits directly inside that loop. The branch casts mural.Connector to SideFaceConnector and then the connector face's surface to PlaneSurface, and on a null from either cast it executes a bare return. That reads like "nothing to align here", but in this position it leaves the whole method. The connector check is meant for one step of one mural, yet it decides the fate of everything still to come.

Two things are lost. The remaining murals in the room are never visited, and the current mural misses its own closing step, in which the top face drives each side face through AlignAdjacentFace(mural.TopFace, face). Nothing signals this, so the caller simply gets fewer aligned faces.

Take a room whose murals are A, a free vertical mural whose connector is not a SideFaceConnector, followed by B, a standard one. Today sfc is null for A, the method returns, and B is never reached. If the order is B then A, B is handled in full. With the new code, A skips its connector alignment, still goes through the closing step, and B is handled in both orders. A non-planar connector face behaves the same way, since connectorPS is then null.

The smallest repair would be to turn each return into continue. That saves the later murals but still drops the closing step for the current one, and that step has no dependence on the connector. Nesting the work inside two positive conditions would also do, but I prefer moving the block into its own method, AlignFreeMuralWithConnector. There the early returns mean exactly what they appear to mean, they match the style of the other helpers, and a later guard added to that block cannot cut the loop short again.

The second fault is in AlignFaceWithWallFace, which this branch calls for both mural.TopFace and mural.BottomFace. It goes straight to looking up the tiled region of otherFace and never consults editedFaces. Edited faces are supposed to drive alignment, not receive it. Suppose the caller passes a list containing a free mural's TopFace and the connector is a planar side face. At present that face is treated as an ordinary target and may be shifted to the connector's pattern, after which the closing step carries the shifted pattern on to the sides. With the check in place the method returns at once, the top face keeps the user's start, and the sides follow that instead.

I put the check in AlignFaceWithWallFace and not in the new helper because the rule concerns the target face, whoever asks for the move. The consequence is that a free hollow's face aligned through the same method is now also left alone when it has been edited. That is the same rule applied to the same kind of target, so I want it, and the task states it. An edited face on the wallFace side is unaffected: it still acts as the source.

The calculation of inv moves over unchanged, including the sign test on the two plane normals, so a free mural with a planar side connector and no edited faces should come out as it does now. The direct casts of the mural's own surfaces to PlaneSurface also stay as they are; I have no reason to think a free vertical mural has curved top or bottom faces, though that is an assumption. Callers that run SelectFaces with a room and a list of faces keep the same signature, and may find more faces in the result where murals used to be skipped.

A test should place a free mural without a side-face connector ahead of a standard mural and check that the second is aligned, then repeat with the order swapped and expect the same outcome for it. A further case with a non-planar connector face covers the second cast. For the edited-face rule, I would put the top face of a properly connected free mural in the edited list and assert that its starting point is unchanged and that it is absent from the returned faces, with a matching case for an edited free hollow face.

@@ -284,6 +284,8 @@
 
     private void AlignFaceWithWallFace(ConstructionFace wallFace, ConstructionFace otherFace, bool followJoints)
     {
+      // An edited face is never moved, whether a free mural or a free hollow asks for it.
+      if (editedFaces.Contains(otherFace)) return;
       // Both faces need a tiled region with a known tile size; otherwise nothing changes.
       TiledRegion tiledRegionFace = TiledRegionTools.TiledRegionOfFace(otherFace, null, double.NaN);
       if (tiledRegionFace is null) return;
@@ -447,6 +449,26 @@
       }
     }
 
+    /// <summary>
+    /// Aligns the top and bottom face of a free vertical mural with the face it is connected to.
+    /// Without a planar connector face there is nothing to follow and only this alignment is
+    /// skipped; the rest of the mural's processing and the other murals are not affected.
+    /// </summary>
+    private void AlignFreeMuralWithConnector(Mural mural)
+    {
+      SideFaceConnector sfc = mural.Connector as SideFaceConnector;
+      if (sfc is null) return;
+      PlaneSurface connectorPS = sfc.Face.Surface as PlaneSurface;
+      if (connectorPS is null) return;
+
+      // A negative dot product means the mural face and the connector face point in opposite
+      // directions, so the projected X is mirrored in AlignFaceWithWallFace.
+      bool inv = ((PlaneSurface)mural.TopFace.Surface).GlobalPlane.Normal * connectorPS.GlobalPlane.Normal < 0;
+      AlignFaceWithWallFace(sfc.Face, mural.TopFace, inv);
+      inv = ((PlaneSurface)mural.BottomFace.Surface).GlobalPlane.Normal * connectorPS.GlobalPlane.Normal < 0;
+      AlignFaceWithWallFace(sfc.Face, mural.BottomFace, inv);
+    }
+
     private void ProcessMurals(Room room, TiledRegion fa)
     {
       foreach (Mural mural in room.Murals)
@@ -474,17 +496,7 @@
           }
           if (mural is VerticalFreeMural)
           {
-            SideFaceConnector sfc = mural.Connector as SideFaceConnector;
-            if (sfc is null) return;
-            PlaneSurface connectorPS = sfc.Face.Surface as PlaneSurface;
-            if (connectorPS is null) return;
-
-            // A negative dot product means the mural face and the connector face point in opposite
-            // directions, so the projected X is mirrored in AlignFaceWithWallFace.
-            bool inv = ((PlaneSurface)mural.TopFace.Surface).GlobalPlane.Normal * connectorPS.GlobalPlane.Normal < 0;
-            AlignFaceWithWallFace(sfc.Face, mural.TopFace, inv);
-            inv = ((PlaneSurface)mural.BottomFace.Surface).GlobalPlane.Normal * connectorPS.GlobalPlane.Normal < 0;
-            AlignFaceWithWallFace(sfc.Face, mural.BottomFace, inv);
+            AlignFreeMuralWithConnector(mural);
           }
           else
           {
@@ -495,7 +507,8 @@
               AlignMuralBottomFace(room, mural);
           }
           // After the top face has settled, it drives each side face back, and then every face's
-          // apertures are processed.
+          // apertures are processed. A free mural without a planar connector face to follow goes
+          // through this step as well.
           foreach (ConstructionFace face in mural.Faces)
           {
             AlignAdjacentFace(mural.TopFace, face);
